The external objects tab test only tidies up after itself when every check passes. If a check fails, or an exception stops the test part way, the plugins it loaded stay loaded, and later tests in the same run may meet them and fail for reasons of their own. Even a passing run leaves the temporary XML files behind. Whatever way the test ends, its plugins should be unloaded and its temporary files removed, so that one failure stays one failure. What the test checks, and when it loads its plugins, should stay as it is.

The test loads its two plugins into a local array and unloads them with Array.ForEach as the very last statement of the using block. That statement is ordinary code after the last Assert.Equal, so it only runs when everything before it has succeeded. xUnit reports a failed check by throwing, so any failing check skips the unloading altogether. The cleanup is therefore missing in exactly the case where a clean state matters most for reading the rest of the run.

The consequence reaches past this one test. EPOApp.FindPlugin and PluginLoader are both used through static calls, so loaded plugins are probably kept for the whole process. A later test that asks for an IStatusTreeExtender could then be handed the one left over here, whose server has already been disposed. That would look like a second, unrelated defect, and someone would spend time on it before going back to the first failure.

There is a second leak in Load itself. It takes a name from Path.GetTempFileName, writes the XML there, passes the file to PluginLoader.Load and returns only the factory. The file name is lost at that point, so nobody can delete the file later. This happens on every run, green or red: two calls to Load mean two files left in the temporary folder each time.

Take a run in which the final comparison fails because the tab still offers a pc7 path beside the printer1 path. Under the present lines the exception leaves the block at that Assert.Equal, Array.ForEach is never reached, and two plugins and two files remain. With the new lines the same exception passes through a using block, whose Dispose unloads both plugins and then deletes both files. For a passing run the present result is no plugins and two files left; afterwards it is none of either.

A narrower case is a failure while loading. If the first plugin loads and the second call throws, the array initializer never completes and the variable never receives a value, so even a finally block around the present array would have nothing to unload. I want each factory recorded as soon as it exists. The helper therefore adds to its own list inside Load, and the file name goes into a second list before the XML is written, so a failed write or a failed load still gets its file deleted.

I considered wrapping the body in try and finally instead. It would work, but it would push the whole test one level deeper and still need somewhere to keep the file names. The test already stacks using statements for the server and the HttpTest, so a third one fits the way it is written and leaves the body's indentation alone. A small private nested class, PluginScope, is enough to carry this, since only this test class needs it.

The moment of loading has to stay put. The plugins are loaded after the EditorHost has been built from the saved tree, and they may well read settings when they start, so I do not want to create them up in the using statement. That is why the scope starts empty and the test calls Load on it twice at the same point as before, in the same order. The scope is the innermost using, so unloading still happens while the server and the HTTP fake are alive, as it does today.

Deleting the file straight after PluginLoader.Load would be shorter, but I do not know from here whether the loader goes back to the file while the plugin is in use, and that would have to be checked first. Today the file exists for the plugin's whole life. Deleting only after unloading keeps that true and needs no assumption about the loader. Unloading keeps the load order as well, because that is what Array.ForEach does now.

Inside Dispose I put the deletion in a finally block, so an exception from an unload does not bring the file leak back. Two limits remain, and I accept them. If the first unload throws, the second plugin stays loaded, just as it would now. And an exception thrown by Dispose while a check is already failing would replace that check's message. Swallowing unload errors would avoid this, but it would also hide a broken unload that fails the test today, and I do not want to weaken that.

No assertion changes. The behaviour worth confirming by hand is simple: make one of the checks fail on purpose, then see that both files are gone from the temporary folder and that a following test finds no plugin left from this one. The opening comment describes how the test runs, so it should also say that the cleanup holds however the test ends.

@@ -5,7 +5,8 @@
  * tool control the extension adds, and records each node the tab creates as an edit under RootId.
  * The test writes ping probe settings, saves a tree with a root node, loads both plugins from XML,
  * refreshes the tab and checks four things: the tab's leaf paths, the rewritten probe file, the
- * nodes saved from the tab, and that assets now placed in the tree leave the tab.
+ * nodes saved from the tab, and that assets now placed in the tree leave the tab. However the test
+ * ends, the plugins are unloaded and the files they were loaded from are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,44 @@
         private static readonly SettingFileName ProbeFile = new SettingFileName("probe1", "LORVATROProbeSvc", "LORVATROProbeSvc");
 
         /// <summary>
-        /// PluginLoader loads from a file, so the XML is written to a temporary file first.
-        /// </summary>
-        private static IPluginFactory Load(string xml)
-        {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, xml);
-            return PluginLoader.Load(file);
+        /// Keeps the plugins a test loads and takes them away again when the test leaves the using
+        /// block, also when a check has failed. A plugin left loaded could be found by a later test.
+        /// </summary>
+        private sealed class PluginScope : IDisposable
+        {
+            private readonly List<IPluginFactory> factories = new List<IPluginFactory>();
+            /// <summary>
+            /// The temporary files made by Load, including one whose plugin failed to load.
+            /// </summary>
+            private readonly List<string> files = new List<string>();
+
+            /// <summary>
+            /// PluginLoader loads from a file, so the XML is written to a temporary file first.
+            /// </summary>
+            public void Load(string xml)
+            {
+                string file = Path.GetTempFileName();
+                // Noted before anything else can fail, so that Dispose always knows the file.
+                files.Add(file);
+                File.WriteAllText(file, xml);
+                factories.Add(PluginLoader.Load(file));
+            }
+
+            /// <summary>
+            /// Unloads the plugins in the order they were loaded, then deletes their files. The
+            /// files stay until then, so they exist for as long as the plugins are loaded.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    factories.ForEach(PluginLoader.Unload);
+                }
+                finally
+                {
+                    files.ForEach(File.Delete);
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +174,8 @@
         {
             using (EPOServer server = new EPOServer(new string[0]))
             using (HttpTest http = new HttpTest())
+            // Innermost, so the plugins are unloaded while the server and the HTTP fake still exist.
+            using (PluginScope plugins = new PluginScope())
             {
                 IcmpPingProbeSettings ping = new IcmpPingProbeSettings { Comment = "Assets", Devices = new[] { new IcmpPingDevice("pc7", IPAddress.Parse("10.0.0.7"), true) } };
                 ISettingFile probeFile = server.Settings.GetSettingFile(ProbeFile);
@@ -157,7 +191,9 @@
                 // The "pc9" ping key is what the expected pc9\Ping leaf and the saved ping node's
                 // To of "pc9" correspond to.
                 EditorHost host = new EditorHost { RootId = saved.IDTracer.GetRealId(root.Id), DataKeys = new[] { "probe1/LORVATRO.Probes.Common-IcmpPingProbeSettings/FromExternalObject/pc9" } };
-                IPluginFactory[] plugins = { Load(SnipeitPlugin), Load(ExternalObjectsPlugin) };
+                // Loaded only here, after the probe file and the tree have been written.
+                plugins.Load(SnipeitPlugin);
+                plugins.Load(ExternalObjectsPlugin);
 
                 StatusTreeEditorExtension extension = ((IStatusTreeExtender)EPOApp.FindPlugin(typeof(IStatusTreeExtender))).CreateEditor();
                 extension.Editor = host;
@@ -196,7 +232,6 @@
                 http.RespondWith(SnipeitTests.Desktops).RespondWith(Printers);
                 host.Refresh();
                 Assert.Equal(new[] { @"Snipeit\Printers\printer1" }, Paths(tab.Nodes));
-                Array.ForEach(plugins, PluginLoader.Unload);
             }
         }
     }
